Converting coordinates with the grid-corrected system is far slower than it needs to be. Every single conversion opens the correction grid file, seeks to four records, reads them and closes the file again. Batch conversions of many points therefore spend most of their time on file I/O rather than on arithmetic. The grid should be read once, when system 1 is selected, and each conversion should then work purely in memory. The results must stay bit-for-bit identical to what the current lookup produces, including the zero shifts for records outside the grid.

LatLngToOSTN02 is the per-point path for system 1, and it runs once for every call to LatLngAltToENZ while system 1 is selected. After the projection series it calls File.Open on _sCorrectionFile and wraps the stream in a BinaryReader. For each of the four cell corners whose record index is above 0 and starts inside the file, it then sets BaseStream.Position and calls ReadInt16 twice, and at the end it closes both objects. Opening a file handle, building a reader and seeking costs far more than the trigonometry around it, and that cost is paid on every point. The field comment even states the consequence: the file is reopened on every conversion.

The grid is small, fixed data. With ncols of 141 and six bytes per record, the whole file can be read into a byte array at the moment the system is chosen. SetCoordSystem already checks File.Exists for system 1, so that is the natural place to call File.ReadAllBytes. I do the read before assigning _sCorrectionFile and _iSystem. That way a failed read leaves the selected system and path as they were, just as the missing-file branch does. The projection constants are overwritten first in both cases, and the existing comment already says so.

I considered keeping a FileStream open for the lifetime of the object instead. That would still need a seek and reads through the reader for every corner, and it would leave a handle open with no Close or Dispose on the class to release it. I also considered rewriting the Math.Pow and repeated Sin, Cos and Tan calls in the series. That would touch both projection methods and could change the last bits of the results, which the task rules out. Holding the bytes in memory removes the expensive part and leaves the arithmetic untouched.

Decoding has to match BinaryReader.ReadInt16 exactly, and that method is always little-endian. I therefore avoid BitConverter, whose byte order follows the machine. Each value is built as the low byte OR the high byte shifted left by 8, then cast to Int16. In the default unchecked context that cast wraps values above 32767 into negatives, as a signed read would. The record offset is the same sValue[il].rec * itembytes, and the bounds test now compares it with _gridData.Length instead of sr.Length. So the rules stay the same: records at index 0 or below, and records starting at or past the end, keep zero shifts. The bias arithmetic below is unchanged.

Take E 412345 and N 287654 from the existing comments. Record 8119 starts at byte 48714. If bytes 48714 and 48715 hold 0xDC and 0x05, the present code reads east 1500 from the file and the new code computes 0xDC | (0x05 << 8) = 1500 from memory. Both give shE = 101.5. If bytes 48716 and 48717 hold 0x18 and 0xFC, ReadInt16 returns -1000. The new expression gives 0xFC18, which the cast turns into -1000, so shN is -61.0 either way. The interpolation weights 0.469 and 0.5308 do not change.

There is one edge that differs. A record can start inside the file but have fewer than four bytes left. Today that throws EndOfStreamException from the reader; now it throws IndexOutOfRangeException from the array. Both are failures for a malformed grid, and a grid whose length is a multiple of six never reaches it. The other visible difference is that the file is used as it was when the system was set. Deleting or replacing it afterwards no longer affects conversions, and an unreadable file is reported by SetCoordSystem, not by the first conversion.

Beyond the lookup itself, the FileStream and BinaryReader declarations, the open calls and the two Close calls go away. A new field holds the bytes, and the field comment on _sCorrectionFile has to stop claiming the file is reopened. System.IO is still needed for File, and the grid layout comment remains accurate. The example program only constructs the class, and the public methods keep their signatures and return values.

A test should convert a spread of points, including ones whose corners fall at record 0, at negative records and beyond the end of the grid. The outputs should equal those of the current implementation exactly. The test should use a grid with both positive and negative raw values, so that the sign handling of the byte decoding is covered. A second test can delete the file after SetCoordSystem and check that conversions still succeed.

@@ -20,10 +20,14 @@
         /// </summary>
         int _iSystem;
         /// <summary>
-        /// Path of the shift grid; only set for system 1, and reopened on every conversion, so the
-        /// file must stay in place.
+        /// Path of the shift grid; only set for system 1. The grid is read once by SetCoordSystem
+        /// and kept in _gridData, so later conversions do not touch the file.
         /// </summary>
         string _sCorrectionFile;
+        /// <summary>
+        /// Whole content of the shift grid file, loaded when system 1 is selected.
+        /// </summary>
+        byte[] _gridData;
 
         /// <summary>
         /// Projection constants written by SetCoordSystem: scale factor, true-origin latitude and
@@ -144,12 +148,6 @@
             long ncols = 71;
             long itembytes = 4;
 
-            FileStream sr;
-            BinaryReader br;
-
-            sr = File.Open(_sCorrectionFile, FileMode.Open, FileAccess.Read);
-            br = new BinaryReader(sr);
-
             // Grid layout actually used for the lookup: 5000-unit cells, 141 records per row, 6
             // bytes per record; these replace the values set just above.
             cellsize = 5000;
@@ -203,17 +201,17 @@
                 // and keep zero shifts in the interpolation.
                 if (sValue[il].rec > 0)
                 {
-                    if (sValue[il].rec * itembytes < sr.Length)
+                    if (sValue[il].rec * itembytes < _gridData.Length)
                     {
-                        br.BaseStream.Position = sValue[il].rec * itembytes;
+                        long pos = sValue[il].rec * itembytes;
 
                         Int16 iEast;
                         Int16 iNorth;
 
                         // Only the first four bytes of each six-byte record are read, as two
-                        // little-endian Int16 values.
-                        iEast = br.ReadInt16();
-                        iNorth = br.ReadInt16();
+                        // little-endian Int16 values taken straight from the loaded grid.
+                        iEast = (Int16)(_gridData[pos] | (_gridData[pos + 1] << 8));
+                        iNorth = (Int16)(_gridData[pos + 2] | (_gridData[pos + 3] << 8));
 
                         // Raw value over 1000 plus a fixed bias; for example a raw east value of
                         // 1500 gives 101.5.
@@ -222,8 +220,6 @@
                     }
                 }
             }
-            br.Close();
-            sr.Close();
 
             //
             // Bilinear Interpolation
@@ -380,6 +376,7 @@
                 {
                     return false;
                 }
+                _gridData = File.ReadAllBytes(sCorrectionFile);
                 _sCorrectionFile = sCorrectionFile;
                 _iSystem = 1;
             }
